When the targeted fish dies, the droid can pick that same dead fish again. In PK play it can also lock a new fish and then cancel that lock straight away. And when no replacement exists, it keeps aiming at the dead fish. Separately, the random pick from the VIP and general lists never chooses the oldest entry. Targeting should only ever use live fish, and the random choice should cover every fish in the list.

Today KillFish checks whether the dying fish is the current target and calls switchTarget before it removes the id from lockFishList, vipFishList or targetList. So switchTarget picks from lists that still hold the dead fish. In PK play, lockFishList [0] may well be that same id, and the random picks can land on it too. The order also breaks the server messages. If switchTarget locks a fresh fish in PK play, KillFish then finds the dead id in lockFishList and sends LockFish "NULL". That releases the lock it just made.

There is a second gap. switchTarget only overwrites targetFish when one of its branches runs. If the PK lock roll fails and both VIP and general lists are empty, targetFish still holds the dead fish. FireOnce then keeps shooting at it, because it only calls switchTarget when targetFish is null.

I'll reorder KillFish. First I record whether the dying fish was the target. Next I remove the id from its list, which sends any PK "NULL" release. Only then do I clear targetFish and call switchTarget. Clearing targetFish before switching makes a failed search leave it null, so FireOnce retries next frame instead of firing at a pooled object. I chose this over making switchTarget itself null out targetFish on every miss. That would also drop a live off-screen target between the five-second switches, which is a behaviour change nobody asked for. The nowLockFishId reset for the dead fish stays as it is.

The off-by-one is in the random index. Unity's integer Random.Range excludes its upper bound, so Range(0, Count - 1) can never return the last index. With a VIP list of two fish, the current call is Range(0, 1) and always gives index 0, so the older fish is never chosen. Passing Count gives Range(0, 2), which yields 0 or 1. With a single fish, both forms give 0, so that case stays unchanged. AddFish inserts at index 0, so the fish being skipped is always the oldest, which made this easy to miss.

For PK play, take lockFishList as [F2, F1] with target F1 locked, and F1 dies. Today switchTarget may lock F2 and then KillFish sends "NULL". After the fix, F1 is removed first and "NULL" goes out. Then switchTarget may lock F2, and that lock stands. A test should check that, after KillFish on the target, targetFish never refers to the killed id. It should also check that in PK mode any LockFish for a new fish comes after the "NULL" release. Finally, with empty lists and a failed lock roll, targetFish should end up null. Non-PK play still goes through FM.GetFishToLock, which probably no longer returns a fish that the manager has already despawned. That still has to be checked on the manager side.

@@ -615,11 +615,13 @@
                 nowLockFishId = null;
                 POST.MsgOut (NetMessageType.LockFish, new object[]{"NULL"});
             }
+            // The integer Random.Range excludes its upper bound, so Count keeps the last entry
+            // selectable.
             if (vipFishList.Count > 0) {
-                targetFish = FM.GetFish (vipFishList [UnityEngine.Random.Range (0, vipFishList.Count - 1)]);
+                targetFish = FM.GetFish (vipFishList [UnityEngine.Random.Range (0, vipFishList.Count)]);
             } else if (targetList.Count > 0) {
                 
-                targetFish = FM.GetFish (targetList [UnityEngine.Random.Range (0, targetList.Count - 1)]);
+                targetFish = FM.GetFish (targetList [UnityEngine.Random.Range (0, targetList.Count)]);
                 
             } 
         }
@@ -659,18 +661,11 @@
         }
     }
     /// <summary>
-    /// If the dead fish was the target, its lock is released and a new target is chosen. The id is
-    /// then removed from the first list that holds it.
+    /// The id is first removed from the first list that holds it. If the dead fish was the target,
+    /// its lock is then released and a new target is chosen from the remaining fish.
     /// </summary>
     public void KillFish (string fishId) {
-        if (targetFish != null) {
-            if(fishId == targetFish.id){
-                if (nowLockFishId == fishId) {
-                    nowLockFishId = null;
-                }
-                switchTarget ();
-            }
-        }
+        bool wasTarget = targetFish != null && fishId == targetFish.id;
 
         if (lockFishList.Contains (fishId)) {
             lockFishList.Remove (fishId);
@@ -682,6 +677,16 @@
             vipFishList.Remove (fishId);
         } else {
             targetList.Remove (fishId);
+        }
+
+        // Switching only after removal keeps the dead fish out of the choice, and any new lock is
+        // sent after the release above instead of being cancelled by it.
+        if (wasTarget) {
+            if (nowLockFishId == fishId) {
+                nowLockFishId = null;
+            }
+            targetFish = null;
+            switchTarget ();
         }
     }
     /// <summary>
